There is no single way to carry an entry's creation, last-access and last-write times over to another entry. Chaining getters and setters by hand stamps the fallback time on the target when the source is missing. Offer one operation that copies all three and raises FileNotFoundException for an absent source.

The class handles one time of one path per call. Someone who wants a copied entry to keep its times has to pair three getters with three setters, and the two sides disagree about absence: getters answer MinFileTime when the path is absent or yields no entry, while setters throw FileNotFoundException. The pairing therefore hides a missing source and writes a meaningless date to the destination.

I add a public CopyTimes that takes a source and a destination path. Comparing the read values with MinFileTime would be shorter, but an entry may really carry that time, so I look the source up and treat both a failed fqrhg check and a null xtlog result as absent, the same two cases GetTime folds into its fallback. Changing the getters to throw is not an option, since callers may depend on the quiet answer. For writing I go through the existing Utc setters, so path validation and the missing-destination exception stay in one place.

Take a source path that does not exist and a destination that does. Today GetLastWriteTimeUtc followed by SetLastWriteTimeUtc leaves the destination at MinFileTime; with CopyTimes the call throws FileNotFoundException and the destination is untouched. For a source written at 10:00 UTC, the destination gets 10:00 UTC in any zone, and if the stored value has Kind Unspecified, the Utc setter stamps it as UTC rather than reading it as local.

All three values are read before anything is written, which also keeps copying an entry onto itself harmless. Last access goes last, because the other two updates could conceivably touch it; that still has to be checked against the file system. The copy is three separate updates, so a failure midway can leave some times changed. Tests should pin all three values on the destination, the exception for an absent source with the destination unchanged, and the exception for an absent destination.

@@ -4,7 +4,8 @@
  * SetTime, which first run ValidatePath and then look the entry up by path. Getters return
  * MinFileTime when the path is absent or yields no entry, while setters throw
  * FileNotFoundException. Local variants convert with ToLocalTime on read, and every setter
- * converts to UTC before storing.
+ * converts to UTC before storing. CopyTimes carries all three times from one entry to another and
+ * throws FileNotFoundException when either is absent.
  */
 namespace grcdc
 {
@@ -130,6 +131,28 @@
         }
 
         /// <summary>
+        /// Copies all three times. A missing source throws, unlike in the getters, so MinFileTime is
+        /// never stamped on the destination as a fallback.
+        /// </summary>
+        public static void CopyTimes(string sourcePath, string destinationPath)
+        {
+            VirtualFileTimes.ValidatePath(sourcePath);
+            xtecu source = VirtualFileTimes.fileSystem.fqrhg((figwy)sourcePath) ? VirtualFileTimes.fileSystem.xtlog((figwy)sourcePath) : null;
+            if (source == null)
+            {
+                throw new FileNotFoundException(xtexa.pygjj(global::k.z(7572), sourcePath));
+            }
+
+            // Read everything before the first write, as both paths may name the same entry.
+            DateTime creationTime = source.xynoo.wojzt;
+            DateTime lastAccessTime = source.xynoo.ffidw;
+            DateTime lastWriteTime = source.xynoo.hwwul;
+            VirtualFileTimes.SetCreationTimeUtc(destinationPath, creationTime);
+            VirtualFileTimes.SetLastWriteTimeUtc(destinationPath, lastWriteTime);
+            VirtualFileTimes.SetLastAccessTimeUtc(destinationPath, lastAccessTime);
+        }
+
+        /// <summary>
         /// A missing path never throws here: both a failed fqrhg check and a null xtlog result give
         /// MinFileTime, and only an existing entry reaches the selector.
         /// </summary>
